When a slot is deleted in the upload/delete dialog while its picture is showing in the LCD preview, the dialog removes the bitmap file but does nothing about the preview. The user can go on looking at a picture that no longer exists on disk and take it for the current choice.

Deleting a slot should also empty the preview, vertical or horizontal, if it is showing that slot's picture. A preview showing anything else must stay as it is, and so must the preview when there was no file to delete. Upload and back should behave as before.

The dialog acts on one image slot, and two of its actions touch the same picture from different ends. Upload copies the slot's profile image into the main window's vertical or horizontal LCD preview. Delete removes the slot's .bmp file. Nothing in the delete handler connects the two: it sets bDelete, calls DeleteUpload_Close, extends FilePath to the full file name and calls File.Delete. The preview is never mentioned.

That matters because the preview holds an image object, not a path. Once the source has been assigned, removing the file has no effect on what is drawn. A user who uploads a slot and then deletes it is probably left with the deleted picture in the preview. The main window may do some tidying of its own inside DeleteUpload_Close, which still has to be checked, but the handler should not depend on it, and the new behaviour should not collide with it either.

The condition for emptying the preview needs care. Clearing it on every delete would be wrong, since the user may be showing slot 5 while removing slot 3. What I need to know is whether the preview shows this slot's picture. Upload copies the Source of the slot's profile image, so the preview and the slot then share the same ImageSource object. Comparing references answers the question directly, with no extra bookkeeping.

The alternative is for the panel to remember which slot it last uploaded. I reject that for two reasons. The main window keeps this panel in a field, and whether it builds a fresh one for each opening has to be checked; if it does, the memory is lost each time. The remembered slot would also go stale as soon as something other than this dialog changed the preview, whereas the Source property always tells what is there now.

Order is the next concern. The handler closes the dialog before it deletes the file, and bDelete is already true by then, so the main window has a chance to react, perhaps by replacing the slot's profile image with an empty one. If I read the slot's picture after that call, I could get the replacement and fail to recognise the old one in the preview. So I take the slot's source first, right after bDelete is set and before DeleteUpload_Close runs.

The comparison with the preview belongs at the other end, after File.Delete returns. That gives two things. If the main window has already put another picture into the preview while closing, the references differ and its choice survives. And if the deletion throws, for example because the file is in use, execution never reaches the clearing step, so the preview keeps showing a picture whose file still exists. The exception itself travels as it does now.

Placing the call directly below File.Delete also settles the missing file case. The handler skips a bitmap that is not present without any message, and with nothing deleted there is no reason to alter the preview. It stays as it was, which seems the least surprising outcome for an action that did nothing to the slot.

To find the slot's picture I add GetSlotSource, which tests name for GifImg or Banner, then for V before H, and switches on rdbIndex from "1" to "6". A lookup through FindName with a composed string would be shorter, but a mistyped name would then only show up at run time as a null. With the fields written out, the compiler checks all twenty-four of them. Anything that matches no branch falls through to a null result.

The emptying goes into ClearPreview, which takes the remembered source and looks at LCD_previewV and LCD_previewH in turn, setting Source to null where it equals that object. It does not need to test the name again, because the object itself identifies the slot. A null argument does no harm: it can only equal a preview that is already empty, and assigning null to that changes nothing.

Take the name "rdbProfileGifImgV3", so rdbIndex is "3", with that slot's picture in the vertical preview and 3.bmp in place. Under the present lines the file goes and LCD_previewV.Source is not touched by the handler. Under the new lines GetSlotSource returns ProfileGifImgV3.Source before the dialog closes, the file is deleted, ClearPreview finds the same object in LCD_previewV, and its Source becomes null. LCD_previewH holds a different object and is left alone.

Now take the same name while the vertical preview shows slot 5. The present lines delete 3.bmp and leave the preview on slot 5, which is right. The new lines do the same: the remembered object is the one from ProfileGifImgV3, the preview holds the one from ProfileGifImgV5, the comparison is false, and nothing is assigned. The picture the user is working with survives the removal of an unrelated slot.

Reference comparison has a limit I accept. If the main window loads the same file into a second image object for the preview, the two are different references and the preview is not emptied. Comparing pixels or file names would be far heavier and would need knowledge of how the pictures are loaded. The opposite mistake would need two slots sharing one image object, which is unlikely when each slot has its own bitmap file.

Apart from the two helpers, little has to change. ImageSource lives in System.Windows.Media, so that namespace has to be imported. The summary of the delete handler and the overview at the top should mention the preview, as should the remark at the end of the upload handler that contrasts the closing order, because delete now touches the preview after closing as well. Upload and back need no new behaviour, and both helpers can be private since only the delete handler uses them.

A test should pin down four cases: the deleted slot is in the preview and the preview ends up null; another slot is in the preview and its source is the same object afterwards; the file is missing and the preview is kept; and a banner name with H empties only LCD_previewH. It is also worth having the main window swap the slot's image during DeleteUpload_Close, because that is the case that breaks if the source is read too late. These need a window with the named images in place, so checking them by hand in the running program may be the practical route.

@@ -2,7 +2,8 @@
  * Handles a small dialog that acts on one numbered image slot, picked from a name string passed to
  * SetPara. SetPara must run first: it derives an image folder from whether the name contains
  * "GifImg" or "Banner" and "V" or "H", and takes the slot number from the name's last character.
- * The delete handler removes that slot's .bmp file, the upload handler copies the slot's profile
+ * The delete handler removes that slot's .bmp file and empties the LCD preview if it still shows
+ * that slot's picture, the upload handler copies the slot's profile
  * image into the main window's vertical or horizontal LCD preview, and the back handler unchecks
  * the slot's radio button. Each handler closes the dialog through the main window's
  * DeleteUpload_Close and leaves bDelete showing whether delete was chosen.
@@ -12,6 +13,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CommonAPI;
 
 namespace UC_Dynamic
@@ -83,12 +85,16 @@
         }
 
         /// <summary>
-        /// Sets bDelete, closes the dialog, then deletes the slot's bitmap if it is present; a
-        /// missing file is skipped without any message.
+        /// Sets bDelete, closes the dialog, then deletes the slot's bitmap if it is present and
+        /// empties the LCD preview if it shows that slot; a missing file is skipped without any
+        /// message and leaves the preview as it was.
         /// </summary>
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
             bDelete = true;
+            // Read before closing, because the main window may replace the slot's picture when it
+            // sees bDelete.
+            ImageSource slotSource = GetSlotSource();
             MainData.main_window.DeleteUpload_Close();
             // With the folder from the SetPara example and slot "3", the file checked is the
             // GifImageV folder plus "3.bmp".
@@ -99,6 +105,8 @@
                 // path ending in "3.bmp3.bmp".
                 FilePath = FilePath + rdbIndex + ".bmp";
                 File.Delete(FilePath);
+                // Only reached when the file is really gone; a failed delete keeps the preview.
+                ClearPreview(slotSource);
             }
         }
 
@@ -224,7 +232,7 @@
                 }
             }
             // Closing happens after the preview is set, whereas the delete handler closes before
-            // it touches the file.
+            // it touches the file or the preview.
             MainData.main_window.DeleteUpload_Close();
         }
 
@@ -342,5 +350,84 @@
             // this handler.
             MainData.main_window.DeleteUpload_Close();
         }
+
+        /// <summary>
+        /// Returns the picture of the slot last given to SetPara, or null when the name or the slot
+        /// number matches none of the profile images.
+        /// </summary>
+        private ImageSource GetSlotSource()
+        {
+            if (name.IndexOf("GifImg") > -1)
+            {
+                if (name.IndexOf("V") > -1)
+                {
+                    switch (rdbIndex)
+                    {
+                        case "1": return MainData.main_window.ProfileGifImgV1.Source;
+                        case "2": return MainData.main_window.ProfileGifImgV2.Source;
+                        case "3": return MainData.main_window.ProfileGifImgV3.Source;
+                        case "4": return MainData.main_window.ProfileGifImgV4.Source;
+                        case "5": return MainData.main_window.ProfileGifImgV5.Source;
+                        case "6": return MainData.main_window.ProfileGifImgV6.Source;
+                    }
+                }
+                else if (name.IndexOf("H") > -1)
+                {
+                    switch (rdbIndex)
+                    {
+                        case "1": return MainData.main_window.ProfileGifImgH1.Source;
+                        case "2": return MainData.main_window.ProfileGifImgH2.Source;
+                        case "3": return MainData.main_window.ProfileGifImgH3.Source;
+                        case "4": return MainData.main_window.ProfileGifImgH4.Source;
+                        case "5": return MainData.main_window.ProfileGifImgH5.Source;
+                        case "6": return MainData.main_window.ProfileGifImgH6.Source;
+                    }
+                }
+            }
+            else if (name.IndexOf("Banner") > -1)
+            {
+                if (name.IndexOf("V") > -1)
+                {
+                    switch (rdbIndex)
+                    {
+                        case "1": return MainData.main_window.ProfileBannerImgV1.Source;
+                        case "2": return MainData.main_window.ProfileBannerImgV2.Source;
+                        case "3": return MainData.main_window.ProfileBannerImgV3.Source;
+                        case "4": return MainData.main_window.ProfileBannerImgV4.Source;
+                        case "5": return MainData.main_window.ProfileBannerImgV5.Source;
+                        case "6": return MainData.main_window.ProfileBannerImgV6.Source;
+                    }
+                }
+                else if (name.IndexOf("H") > -1)
+                {
+                    switch (rdbIndex)
+                    {
+                        case "1": return MainData.main_window.ProfileBannerImgH1.Source;
+                        case "2": return MainData.main_window.ProfileBannerImgH2.Source;
+                        case "3": return MainData.main_window.ProfileBannerImgH3.Source;
+                        case "4": return MainData.main_window.ProfileBannerImgH4.Source;
+                        case "5": return MainData.main_window.ProfileBannerImgH5.Source;
+                        case "6": return MainData.main_window.ProfileBannerImgH6.Source;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties each LCD preview that still shows the given picture; a preview holding any other
+        /// image is left alone.
+        /// </summary>
+        private void ClearPreview(ImageSource slotSource)
+        {
+            if (MainData.main_window.LCD_previewV.Source == slotSource)
+            {
+                MainData.main_window.LCD_previewV.Source = null;
+            }
+            if (MainData.main_window.LCD_previewH.Source == slotSource)
+            {
+                MainData.main_window.LCD_previewH.Source = null;
+            }
+        }
     }
 }
